The automatic tank calibration dialog assumes the tank holds nothing at the sensor's lowest reading. A level sensor often stops short of the bottom, so some fuel stays below it and the table understates every level except full. Let the user enter how many litres remain at the empty reading, with the tank volume still meaning the full total. The rows should climb evenly from that remainder to the full volume. A remainder that is negative, or not smaller than the tank volume, should be refused with a message. Left at its default of zero, the table must stay as it is today.

The dialog turns a handful of numbers into a straight calibration line. Save computes each row's reading as min plus an equal share of max minus min, so the reading side can start anywhere. The litres side is plain volume * i / steps, which is always zero at i = 0. The two halves of the same row are therefore treated differently: the user can say which reading means empty, but cannot say that empty still leaves fuel in the tank.

That matters because the lowest reading marks where the sensor stops seeing fuel, which need not be the tank floor. With 100 L, readings 0 to 4095, 10 steps and 5 L below the sensor, the present lines give (0, 0 L), (409.5, 10 L) and, at the middle row, (2047.5, 50 L). The true straight line passes through 5 L, 14.5 L and 52.5 L at those readings. The error is largest at the bottom, exactly where somebody watching for a nearly empty tank cares most, and it shrinks to nothing at the full reading.

The remedy is one more number, the remainder, and a volume formula shaped like the reading formula: rest + (volume - rest) * i / steps. For the same inputs that yields 5 L, 14.5 L, 52.5 L and finally 100 L. I keep the tank volume as the total, remainder included, because the field is labelled as the volume of the tank and the full reading should keep meaning a full tank. Adding the remainder on top would push the last row to 105 L and quietly change what the existing field says.

There are ways to fake this with what exists, and I don't like them. A user could enter a negative empty reading so that the line crosses the real one, but for this example that means roughly -215.5, and the first row then carries a reading the sensor presumably never sends. Another route is to keep a zero-litre row and put a second row with 5 L beside it at the same reading. That makes the table ambiguous at its lowest point and changes the row count, whereas moving the start of the line keeps steps + 1 rows, one per reading.

The remainder needs limits, and the upper one depends on another field, so fixed MinValue and MaxValue settings in the constructor don't fit the way they do for steps and tank number. The check belongs in ValidateData, right after the volume check, so that by then the volume is known to be positive. Negative values are refused. A remainder equal to the volume is refused too, because every row would then hold the same litres; this mirrors the rule that already rejects equal empty and full readings. Anything above the volume would make the table fall as the reading rises.

Compatibility rests on the default. With the remainder at zero, the formula reduces to zero plus volume * i / steps, so the default table is still (0, 0 L), (409.5, 10 L) up to (4095, 100 L). The calibration list control creates the dialog with no arguments and walks Calibrations afterwards; both keep working, since the constructor signature, the list type and the row type are untouched.

On the form, the new input sits directly under the tank volume, since the two are read together and share a unit. It accepts fractions just as the volume does, because only steps and tank number are switched to whole numbers. The height is computed from the number of rows, so that count has to go from five to six or the last row will probably be cut off. The comments that speak of five inputs and of an empty tank at the lowest reading also stop being true and need rewording.

Tests should pin the default table row by row, then the 5 L case at its first, second and last rows with a small tolerance, as the sums are in double. For validation, with a volume of 100, remainders of 0 and 99 should pass this check, while -1, 100 and 120 should be refused. One more case is worth having: an invalid volume together with an invalid remainder should complain about the volume first.

@@ -1,7 +1,8 @@
 /*
- * Builds a linear calibration table from five inputs: the tank volume, the readings for an empty
- * and a full tank, the number of steps and the tank number. ValidateData requires a positive
- * volume and a full-tank reading strictly above the empty one. Save does not change the item it is
+ * Builds a linear calibration table from six inputs: the tank volume, the fuel left below the
+ * sensor, the readings for an empty and a full tank, the number of steps and the tank number.
+ * ValidateData requires a positive volume, a remainder of at least zero and below that volume, and
+ * a full-tank reading strictly above the empty one. Save does not change the item it is
  * given. It fills Calibrations with steps + 1 evenly spaced rows, which the caller reads after the
  * dialog is confirmed.
  */
@@ -12,12 +13,13 @@
 namespace Renvolix.TELRILIX.Monitoring.Controls.Sensor
 {
     /// <summary>
-    /// Makes a linear calibration table: from an empty tank at the lowest reading to a full tank
-    /// at the highest, in equal steps.
+    /// Makes a linear calibration table: from the fuel left below the sensor (none by default) at
+    /// the lowest reading to a full tank at the highest, in equal steps.
     /// </summary>
     public class FuelCalibrationAuto : ViewControl
     {
         private readonly SpinEdit txtVolume = new SpinEdit();
+        private readonly SpinEdit txtRest = new SpinEdit();
         private readonly SpinEdit txtMinCode = new SpinEdit();
         private readonly SpinEdit txtMaxCode = new SpinEdit();
         private readonly SpinEdit txtSteps = new SpinEdit();
@@ -32,21 +34,23 @@
             txtSteps.Properties.MaxValue = 1000;
             txtTankNumber.Properties.MinValue = 1;
             txtTankNumber.Properties.MaxValue = 10;
-            // With the defaults (100 L, readings from 0 to 4095, 10 steps), each step adds 409.5
-            // to the reading and 10 L to the volume.
+            // With the defaults (100 L, nothing left below the sensor, readings from 0 to 4095,
+            // 10 steps), each step adds 409.5 to the reading and 10 L to the volume.
             txtVolume.Value = 100;
+            txtRest.Value = 0;
             txtMinCode.Value = 0;
             txtMaxCode.Value = 4095;
             txtSteps.Value = 10;
             txtTankNumber.Value = 1;
             EditorRows.Add(panelContent, "Объём бака, л", txtVolume, 150);
+            EditorRows.Add(panelContent, "Остаток ниже датчика, л", txtRest, 150);
             EditorRows.Add(panelContent, "Значение датчика (пусто)", txtMinCode, 150);
             EditorRows.Add(panelContent, "Значение датчика (полно)", txtMaxCode, 150);
             EditorRows.Add(panelContent, "Количество шагов", txtSteps, 150);
             EditorRows.Add(panelContent, "Номер бака", txtTankNumber, 150);
             StatusEnabled = false;
             Title = "Задать тарировку";
-            Size = new System.Drawing.Size(360, EditorRows.Height(5));
+            Size = new System.Drawing.Size(360, EditorRows.Height(6));
         }
 
         /// <summary>The rows made, set when the dialog is confirmed.</summary>
@@ -57,6 +61,13 @@
             if (txtVolume.Value <= 0)
             {
                 ValidateError(txtVolume, "Укажите объём бака");
+                return false;
+            }
+            // The tank volume includes the remainder. A remainder equal to the volume is rejected
+            // too, because every row would then have the same volume.
+            if (txtRest.Value < 0 || txtRest.Value >= txtVolume.Value)
+            {
+                ValidateError(txtRest, "Остаток должен быть не меньше нуля и меньше объёма бака");
                 return false;
             }
             // Equal readings are also rejected, because every row would then have the same
@@ -73,13 +84,20 @@
         {
             int steps = (int)txtSteps.Value;
             double volume = (double)txtVolume.Value, min = (double)txtMinCode.Value, max = (double)txtMaxCode.Value;
+            // The fuel below the sensor is still in the tank at the lowest reading, so the volumes
+            // start from it and only the rest of the tank is divided into steps.
+            double rest = (double)txtRest.Value;
             // Each Save builds a new list, so any earlier result is replaced rather than added to.
             Calibrations = new List<FuelCalibration>();
             // The loop includes both ends, giving steps + 1 rows. With the defaults, row 0 is (0,
-            // 0 L), row 1 is (409.5, 10 L) and row 10 is (4095, 100 L). The multiplication happens
+            // 0 L), row 1 is (409.5, 10 L) and row 10 is (4095, 100 L). With a remainder of 5 L
+            // they are (0, 5 L), (409.5, 14.5 L) and (4095, 100 L). The multiplication happens
             // before the division and is done in double, so no integer division occurs.
             for (int i = 0; i <= steps; i++)
-                Calibrations.Add(new FuelCalibration { Code = min + (max - min) * i / steps, Value = volume * i / steps, TankNumber = (int)txtTankNumber.Value });
+            {
+                double litres = rest + (volume - rest) * i / steps;
+                Calibrations.Add(new FuelCalibration { Code = min + (max - min) * i / steps, Value = litres, TankNumber = (int)txtTankNumber.Value });
+            }
             return true;
         }
     }
